When a recording test fails partway, it leaves the first audio input device open. This happens when the source reports it is not usable, the converter throws, or an assertion about the test recording fails. The disposal at the end of the recording helper, and at the end of the test-recording case, only runs on the success path. Every later test that opens the same device then risks failing for a reason unrelated to what it checks, and that hides the real first failure. Recording tests should release the device however they end, while keeping every existing check as strict as it is.

The recording helper takes `Peru.Media.System.AudioInDevices[0]`, opens it with the best fitting format, and wraps an `AudioSource` around it in a `using` block. It asserts `source.IsOk`, starts recording and runs `converter.Execute()`. Only after that block has completed normally does it reach `device.Dispose()` and return `recorded`. The test-recording case has the same shape. It builds an `AudioRecordingDevice`, starts the asynchronous test recording, sleeps, stops, asserts, and only then calls `device.Dispose()`.

Any exception on the way skips the dispose call. That includes a failed `Assert.True(source.IsOk)`, an exception from `Execute` or from `StartRecording`, and a failed `Assert.Null` in the test-recording case. The `using` around the source still disposes the source, but nothing disposes the device. When `Execute` throws, the device is probably still recording, because `StartRecording` was called before it. Every recording test in the class starts from the same first input device. A failure in one of them can therefore leave that device busy for the next test, which then fails in `Open` or reports a source that is not ok, far from the real cause.

Two cases show the difference. Suppose the converter throws halfway through `RecordingConvertsIntoEachCodecsFormat`'s initial one-second WAV recording. Today the exception leaves the helper with the device open and probably recording. The next recording test inherits that state. With the change, the same exception still reaches xunit unchanged, but the device is disposed first. Now suppose the test-recording case sees an error type reported through its handler. Today `Assert.Null(error)` throws and `device.Dispose()` never runs. With the change, the assertion fails the same way, and the device is disposed in a `finally` block.

The obvious fix is to wrap the helper's whole body in try/finally. That would re-indent roughly twenty-five lines of recording logic whose comments and order I want to leave as they are. Instead, `Record` keeps its signature. It fetches the device, calls a private `RecordOn` inside a `try`, and disposes in the `finally`. `RecordOn` holds the existing body unchanged, except that its trailing `device.Dispose()` goes away, because the caller now owns disposal. All existing callers go through `Record` with the same arguments and get the same seconds back.

The disposal order stays as before. `RecordOn` returns after the `using` of the `AudioSource` has ended, so the source is disposed first and the device afterwards in `Record`'s `finally`. The success path therefore tears down in exactly the order it does today. If `device.Open` itself throws, the `finally` still disposes a device that was never opened. I expect that to be harmless for a device object, though it is probably worth a look if that type ever treats disposal of an unopened device as an error.

In the test-recording case, everything from declaring `error` through the two `Assert.Null` calls moves into a `try`, and `device.Dispose()` moves into the `finally`. `StopRecording(true)` has to stay before the assertions, because `LastRecordingErrorType` should be read after the recording has ended. I leave it inside the `try` rather than moving it to the `finally`. If the start or the sleep throws, `StopRecording` is skipped and only `Dispose` runs. Disposing the device probably stops a running test recording as well, but that still has to be confirmed. The handler's capture of `error` works the same with the variable declared inside the `try`.

Nothing is loosened. Every `Assert` keeps its bounds, its message and its place in the sequence, and the exceptions the tests expect still propagate to the assertion that expects them. The only thing that changes when a test fails is the state the device is left in. The summary on `Record` gains a sentence saying the device is disposed however the recording ends, and the new `RecordOn` gets a short summary saying its caller owns disposal. The comments inside the moved body stay true word for word.

No new assertion is needed to cover this. The change removes a way for one failing test to make unrelated tests fail. Its effect shows when a single recording test is forced to fail and the others still pass in the same run. On the success path, `recorded`, the written files and the measured durations are the same as before.

@@ -67,11 +67,28 @@
 
         /// <summary>
         /// Records as AudioRecordingDevice's worker does, stopped by the converter callback;
-        /// returns the seconds recorded.
+        /// returns the seconds recorded. The device is disposed however the recording ends.
         /// </summary>
         private double Record(ICodec codec, Peru.Uri target, double seconds)
         {
             Peru.Media.AudioInDevice device = Peru.Media.System.AudioInDevices[0];
+            try
+            {
+                return RecordOn(device, codec, target, seconds);
+            }
+            finally
+            {
+                // A failed assertion or a throwing converter would otherwise leave the first
+                // input device open for every test that runs after this one.
+                device.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The recording itself, on a device whose disposal the caller owns.
+        /// </summary>
+        private double RecordOn(Peru.Media.AudioInDevice device, ICodec codec, Peru.Uri target, double seconds)
+        {
             // The format closest to 44100 Hz, 2 channels, 2 bytes is opened on the device and then
             // disposed right after Open.
             using (Peru.Media.AudioFormat format = device.FindBestFittingAudioFormat(44100, 2, 2))
@@ -95,7 +112,6 @@
                 device.StartRecording();
                 converter.Execute();
             }
-            device.Dispose();
             return recorded;
         }
 
@@ -231,18 +247,25 @@
         public void RecordTestEndsWithoutError()
         {
             AudioRecordingDevice device = new AudioRecordingDevice(Peru.Media.System.AudioInDevices[0]);
-            string error = null;
-            // The handler stores the error type it is given, so a null afterwards means the
-            // handler was never called with an error.
-            device.StartTestRecordingAsync((sender, type, message) => error = type);
-            System.Threading.Thread.Sleep(300);
-            // The test recording runs for about 300 ms before it is stopped. Both error checks
-            // below must then find nothing.
-            device.StopRecording(true);
-
-            Assert.Null(device.LastRecordingErrorType);
-            Assert.Null(error);
-            device.Dispose();
+            try
+            {
+                string error = null;
+                // The handler stores the error type it is given, so a null afterwards means the
+                // handler was never called with an error.
+                device.StartTestRecordingAsync((sender, type, message) => error = type);
+                System.Threading.Thread.Sleep(300);
+                // The test recording runs for about 300 ms before it is stopped. Both error checks
+                // below must then find nothing.
+                device.StopRecording(true);
+
+                Assert.Null(device.LastRecordingErrorType);
+                Assert.Null(error);
+            }
+            finally
+            {
+                // Released even when a check fails, so later tests find the device free.
+                device.Dispose();
+            }
         }
     }
 }
